Closing the claim status window only asks about unsaved work when the new note has text in it. A user who has picked a new status or filled in a provider, but not yet typed a note, loses both without a word. The close prompt should cover all three parts of the pending entry and say which of them would be lost. With only a note pending, the prompt should read exactly as it does today. Values the user did not enter, such as ones present when the window opens or left behind by a successful note save, should not trigger it.

The window treats a new claim status entry as three things: a status, a note and a provider. The cancel handler makes that plain, because it resets AddNewStatus to ManualClaimStatus.Unpicked and sets both AddNote and AddNewProvider to string.Empty. Window_Closing does not share that view. It looks at AddNote only, so two thirds of the entry can vanish without the user being asked.

Take a user who picks a status, types "Smith" as the provider and then closes the window with the note still blank. Under the present condition, string.IsNullOrEmpty(vm.AddNote) is true, the block is skipped, e.Cancel stays false and the window goes away. With the wider check, the same state yields the parts "status" and "provider", and the user is asked "You have an unsaved new status and provider. Discard the status and provider and close?".

The second example is the one that must not move. With AddNote holding "called payer" and nothing else pending, today's text is "You have an unsaved new note. Discard the note and close?". I want one sentence pattern that serves every combination, and putting the word "note" into "You have an unsaved new {0}. Discard the {0} and close?" reproduces the current wording character for character. No special case is needed for it.

The simplest version would compare status and provider with the blank values the cancel handler writes, and stop there. The weakness is that I cannot assume those fields start out blank. The model may well suggest a provider or a status when the window opens, and a user who only came to read the list would then be questioned on every close. A prompt that appears without cause soon gets dismissed without being read, which defeats its purpose.

So I keep a small record of the status and provider that the entry area holds without the user's doing, and count a field only when it is neither blank nor equal to that record. First render is the right moment to take it. Window_ContentRendered already clears isInitial there, which suggests that values may still shift while the bindings settle, and that from this point on a change belongs to the user. Taking the record any earlier risks blaming the user for something a binding did.

The note needs no such record. Any non-empty AddNote prompts today, even a single space, and I leave that rule alone. Relaxing it for text that was there from the start would change an answer that users already get, and nothing in this request asks for that.

Saving is the next question. The present prompt only makes sense if a successful SaveNewNote empties AddNote, since otherwise closing after a save would warn about a note already stored. That is probably what the model does, but whether it also blanks the status and the provider still has to be checked. If it keeps the provider for the next entry, a naive check would complain about a value that has just been saved.

I handle that in the save handler by noting whether there was a note before the call and whether it is gone afterwards. When both hold, the save evidently went through, and whatever status and provider remain become the new record. If the note is still there, the save may have been refused, so nothing is recorded and the prompt keeps protecting the entry. If there was no note to begin with, I cannot tell success from refusal, and I prefer to ask once too often rather than lose input.

Cancelling needs the record refreshed as well. Suppose the window opens with provider "Smith", the user cancels, which blanks the field, and then types "Smith" again. Against the opening record that value would look untouched, although this time the user entered it. Taking the record again after the three fields are cleared fixes this, and it leaves the handler's existing assignments as they are. The comment there speaks only of AddNote and the closing prompt, so it has to speak of all three fields.

Another route would be to ask the model whether it has pending changes. That would arguably be a tidier home for the rule, but it means widening ClaimStatusListViewModel for a question only this window asks, while the window already reads and clears these very properties. A third button that saves on close is tempting too, yet it depends on how SaveNewNote reports a refusal, which has to be settled first. I stay with the existing yes and no choice.

The null check in Window_Closing has to survive, because the comment on viewModel says it is null until View runs. I test for null before anything reads the entry, so a window closed without a model still closes without a prompt. The helper methods can then rely on the model being there, just as the button handlers do. The factory bindings resolve IClaimStatusListView to ClaimStatusList, and that is unaffected, as the constructor and the public surface keep their shape.

For the wording I collect the parts in a fixed order of note, status and provider, and join them with commas and a final "and". One part stands alone, two give "note and status", and three give "note, status and provider". The caption "Warning" and the effect of answering No, which sets e.Cancel to true, stay as they are. Collecting the parts takes a List<string>, so the file gains the System.Collections.Generic import.

A test should pin down the wording for a lone note, a prompt for a status or provider alone, and silence when all three are blank. It should also cover the quieter cases: a provider present at first render and never touched gives no prompt, the same provider replaced by another one does, and a provider retyped after cancelling does. Finally, a save that empties the note but leaves the provider should allow a silent close, while one that leaves the note in place should still prompt. Since MessageBox.Show is called directly, these are probably manual checks for now.

@@ -3,12 +3,14 @@
  * DataContext and copies its invalid sent dates into the date picker's blackout list before
  * blocking in ShowDialog. Button handlers pass edit, delete, save and partial-paid actions
  * straight to the model, while the cancel handler clears the pending new-status fields itself. The
- * model's isInitial flag is cleared on first render and again after the dialog returns, and
- * closing waits on a prompt while AddNote holds text.
+ * model's isInitial flag is cleared on first render and again after the dialog returns. Closing
+ * waits on a prompt while a new note, status or provider is unsaved; a status or provider that the
+ * user did not enter is remembered and does not count.
  */
 namespace ClaimsApi.Wpf
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -35,6 +37,13 @@
         /// </summary>
         private ClaimStatusListViewModel viewModel { get; set; }
 
+        /// <summary>
+        /// Status and provider that the entry area holds without the user having entered them.
+        /// Window_Closing does not treat these values as unsaved work.
+        /// </summary>
+        private ManualClaimStatus untouchedStatus = ManualClaimStatus.Unpicked;
+        private string untouchedProvider = string.Empty;
+
         public ClaimStatusList()
         {
             this.InitializeComponent();
@@ -80,17 +89,25 @@
         private void CancelNewNoteBtn_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.viewModel;
-            // Clearing AddNote here also stops Window_Closing from prompting about an unsaved
-            // note.
+            // Clearing these three fields also stops Window_Closing from prompting about an
+            // unsaved entry.
             vm.AddNewStatus = ManualClaimStatus.Unpicked;
             vm.AddNote = string.Empty;
             vm.AddNewProvider = string.Empty;
+            this.RememberUntouchedEntry();
         }
 
         private void SaveNewNoteBtn_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.viewModel;
+            var hadNote = !string.IsNullOrEmpty(vm.AddNote);
             vm.SaveNewNote();
+            // A note that is gone after the call has been saved, so a status or provider still
+            // standing next to it is no longer unsaved work.
+            if (hadNote && string.IsNullOrEmpty(vm.AddNote))
+            {
+                this.RememberUntouchedEntry();
+            }
         }
 
         private void SavePartialPaidCheckChange(object sender, RoutedEventArgs e) {
@@ -111,6 +128,8 @@
         {
             var vm = this.viewModel;
             vm.isInitial = false;
+            // The bindings have settled by now; later changes to the entry come from the user.
+            this.RememberUntouchedEntry();
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
@@ -123,15 +142,55 @@
             SetWindowLong(helper.Handle, -16, style & ~0x00010000 & ~0x00020000);
         }
 
+        private void RememberUntouchedEntry()
+        {
+            this.untouchedStatus = this.viewModel.AddNewStatus;
+            this.untouchedProvider = this.viewModel.AddNewProvider;
+        }
+
+        /// <summary>
+        /// Names the unsaved parts of the new entry, for example "note, status and provider", or
+        /// returns an empty string when closing would lose nothing.
+        /// </summary>
+        private string DescribeUnsavedEntry()
+        {
+            var vm = this.viewModel;
+            var parts = new List<string>();
+
+            // Any non-empty AddNote counts, even a single space.
+            if (!string.IsNullOrEmpty(vm.AddNote))
+            {
+                parts.Add("note");
+            }
+
+            if (vm.AddNewStatus != ManualClaimStatus.Unpicked && vm.AddNewStatus != this.untouchedStatus)
+            {
+                parts.Add("status");
+            }
+
+            if (!string.IsNullOrEmpty(vm.AddNewProvider) && vm.AddNewProvider != this.untouchedProvider)
+            {
+                parts.Add("provider");
+            }
+
+            if (parts.Count < 2)
+            {
+                return string.Concat(parts);
+            }
+
+            var lastIndex = parts.Count - 1;
+            return string.Join(", ", parts.GetRange(0, lastIndex)) + " and " + parts[lastIndex];
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            var vm = this.viewModel;
-            // Any non-empty AddNote, even a single space, triggers the prompt; answering No sets
-            // Cancel and the window stays open.
-            if (vm != null && !string.IsNullOrEmpty(vm.AddNote))
+            // Without a model there is no entry to lose. Otherwise any unsaved part triggers the
+            // prompt; answering No sets Cancel and the window stays open.
+            var unsaved = this.viewModel == null ? string.Empty : this.DescribeUnsavedEntry();
+            if (unsaved.Length > 0)
             {
                 if (MessageBox.Show(
-                    "You have an unsaved new note. Discard the note and close?",
+                    string.Format("You have an unsaved new {0}. Discard the {0} and close?", unsaved),
                     "Warning",
                     MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
